When a sale is refused because of a recall, the sale check answers only yes or no. The caller knows that something blocks the line, but not which recall, so staff have to search the active recalls by hand. Callers should be able to obtain the recall that blocks a sale, under exactly the same rules. The existing yes/no check must keep giving the same answers.

IsSaleBlocked walks the recalls, passes over any whose EffectiveFrom lies after now, and asks MatchesRecallLine with blockSale set to true. At the moment a match is found, the loop holds the exact recall responsible, and then it returns a bare true. That information is lost right there. The post guard calls this method with a line's product and batch, so the most it can learn is that the sale is blocked. For a pharmacist with several active recalls on similar stock, the useful part of the answer is which one applies.

The smallest sound step is to let the same loop return the recall itself, in a new public method, FindSaleBlock, and to have IsSaleBlocked ask whether that result is not null. The alternative is a second loop beside the first one, but then the flag, the start date and the line match would be written out again for sales, and the two answers could drift apart. A refusal that names no recall, or a recall named for a sale that goes through, would be worse than the present silence. Changing the return type of IsSaleBlocked is also out, because the guard uses it directly as an if condition.

Take two recalls A and B, in that order, both active and both with a sale-blocking line that matches the product and batch. A starts tomorrow and B has no EffectiveFrom. Today IsSaleBlocked skips A, matches B and gives true, with no hint that B is the reason. Afterwards IsSaleBlocked still gives true, and FindSaleBlock gives B. If A had already started, FindSaleBlock would give A, since the loop stops at the first match. With RecallBlockEnabled off, IsSaleBlocked gives false now and later, and FindSaleBlock gives null.

Returning the first match in the caller's order is a deliberate limit. When several recalls block the same line, one is enough to refuse the sale and to tell staff where to look, and stopping early keeps the enumeration as it is today. The summary on the method should say so, so that nobody reads the result as a complete list. Null has to cover both the disabled flag and the absence of a match, just as false does now. The comment about ValidateSalesRecall needs rewording, because that check now sits in FindSaleBlock and is reached through IsSaleBlocked. The dispense check has the same shape, but I leave it alone, as the need here is about sales.

Tests should pin that FindSaleBlock returns the same instance that was passed in, that a recall with a future start is skipped in favour of a later one in the sequence, and that the first of two matches wins. They should also assert that IsSaleBlocked is true exactly when FindSaleBlock is not null, including with the flag off.

@@ -2,7 +2,9 @@
  * Checks active recalls against a product and optional batch. IsBlocked looks at recall lines
  * flagged for dispense blocking, and IsSaleBlocked at lines flagged for sale blocking. Both return
  * false while the recall-block feature flag is off, skip any recall whose status is not "Active"
- * (ignoring case) or whose start lies after now, and share MatchesRecallLine.
+ * (ignoring case) or whose start lies after now, and share MatchesRecallLine. FindSaleBlock holds
+ * the sale rules and returns the recall behind a sale block; IsSaleBlocked only asks whether there
+ * is one.
  */
 namespace LanreRen.Core.Health;
 
@@ -40,8 +42,21 @@
         string? batchCode,
         DateTimeOffset now)
     {
+        return FindSaleBlock(recalls, productId, batchCode, now) is not null;
+    }
+
+    /// <summary>
+    /// The first recall, in the order given, that blocks sale of the product and batch. Null when
+    /// none does or the recall-block flag is off. Later recalls may block the same sale too.
+    /// </summary>
+    public static PharmacyRecall? FindSaleBlock(
+        IEnumerable<PharmacyRecall> recalls,
+        Guid? productId,
+        string? batchCode,
+        DateTimeOffset now)
+    {
         if (!PharmacyFeatureFlags.RecallBlockEnabled)
-            return false;
+            return null;
 
         var batch = string.IsNullOrWhiteSpace(batchCode) ? null : batchCode.Trim().ToUpperInvariant();
 
@@ -51,12 +66,12 @@
             if (recall.EffectiveFrom is { } from && now < from)
                 continue;
 
-            // This is the check ValidateSalesRecall uses at POST.
+            // ValidateSalesRecall reaches this check at POST through IsSaleBlocked.
             if (MatchesRecallLine(recall, productId, batch, blockSale: true))
-                return true;
+                return recall;
         }
 
-        return false;
+        return null;
     }
 
     private static bool MatchesRecallLine(PharmacyRecall recall, Guid? productId, string? batch, bool blockSale)
